A text column always wraps the whole cell text in TextBefore and TextAfter. An empty cell therefore shows a bare prefix and suffix, such as "$ kg", which looks like a value that lost its number. A cell with several lines gets the prefix only on its first line and the suffix only on its last. Let each column choose to leave empty text undecorated, to decorate every line, or both. The choice should be editable in the designer and be saved and loaded with the column. Columns that do not use it must display and save exactly as today, and existing saved data must still load.

GetDisplayText has one rule for strings today: it returns TextBefore, the value and TextAfter joined together. Anything that is not a string, null included, goes to the base class. The rule suits a cell holding one short piece of text, but it never looks at the text itself, and that is where both weaknesses come from.

The first weakness is empty text. An empty string is still a string, so it passes the type test. With TextBefore "$" and TextAfter " kg", the value "" gives "$ kg". On screen that reads as a damaged value rather than as nothing. A column with many blank cells shows the same fragment over and over, and the reader has to learn to ignore it.

The second weakness is text with line breaks. The class has a MultiLine setting, so such cells are an expected use. With the same prefix and suffix, the value "12\r\n\r\n7" gives "$12\r\n\r\n7 kg": the first line has a prefix and no suffix, the last has a suffix and no prefix. When every line is an entry of its own, neither line is right. When the cell is a paragraph, though, wrapping the whole of it is the sensible reading, so I cannot simply declare one of the two behaviours wrong.

That settles that this is a choice per column and not a new fixed rule. Some columns may well rely on a prefix standing alone, for instance as a label in a blank cell. I add a flags enumeration, nxTextAffixOptions, with None, SkipEmpty and EachLine, and a property AffixOptions that starts at None. Under None the helper does the same concatenation as now, so the default result is identical character for character.

I prefer flags to two boolean properties because the two choices combine and describe one thing, namely where the affixes go. One property also means one saved entry instead of two. Deriving the per-line behaviour from MultiLine is tempting, since that setting is already there, but it would change the display of every multi-line column that has a prefix. MultiLine is also described as enabling input, and a value loaded from data can contain line breaks whatever that setting says. So EachLine works on the text alone.

With SkipEmpty the value "" gives "" instead of "$ kg". With EachLine alone, "12\r\n\r\n7" gives "$12 kg\r\n$ kg\r\n$7 kg", because the middle line is a line too. With both flags it gives "$12 kg\r\n\r\n$7 kg". The combination needs no third rule: the emptiness test sits in the helper that decorates one piece of text, and that piece is either the whole cell or a single line.

Line breaks need some care. I want to keep the ones the text already has and not normalise them, because display text may be copied or exported somewhere. So I scan for '\r' and '\n', treat the pair "\r\n" as one break, and copy the break through unchanged. Splitting and joining with a fixed separator would be shorter, but it would turn "a\nb" into different text on Windows. Treating the two characters of "\r\n" separately would be worse, since it would invent an empty line between them and decorate it.

A trailing break is the edge case most likely to surprise. "12\r\n" has an empty piece after the break, so EachLine alone gives "$12 kg\r\n$ kg". I keep that, because it follows from the rule that every line is decorated, and adding SkipEmpty gives "$12 kg\r\n". The scan can then start at a position equal to the length of the text; both IndexOfAny and Substring accept that position, so no special case is needed. Text made only of spaces counts as text and keeps its affixes under SkipEmpty, because I test for length zero and do not trim.

Saving is the delicate part. In attribute form, a new name is harmless: a missing attribute comes back as null, and I read that as None. I write the attribute only when the value differs from None, so a column that does not use the setting produces the same output as before. The text is the enumeration's own, for example "SkipEmpty, EachLine", which Enum.Parse turns back into the combined value.

Element form is stricter, because the existing elements are read by position and not by name. If I always read a fourth element, data saved earlier would fail, or the read would swallow an element belonging to a derived class. nxSheetColumn derives from this column and calls the base method in its own ReadXmlAsElement, so its own elements probably follow directly. I therefore write the new element last, only when it is set, and read it only when IsStartElement finds that exact name. Otherwise the property goes to None and the next element stays unread for whoever comes after.

IsStartElement moves past insignificant whitespace to the next content node before it compares. That consumes no element, and it leaves the reader at a place where a following ReadElementContentAsString can work. One thing is still to be checked: that no derived column already saves something under the name AffixOptions. I think that is unlikely, since the name describes this setting and nothing else.

There is one limit I accept. A column that does use the setting and is saved in element form carries an additional element, and an earlier build of the program reading by position would not expect it. The positional format offers no way around that, and it touches only columns where someone has switched the setting on. Unknown text in the saved value makes Enum.Parse throw an ArgumentException, which is in keeping with the way a bad MultiLine value already fails and does not pass silently.

For the designer I put AffixOptions in the "Specific" category next to MultiLine, with a default value of None and the same kind of type converter that the library keeps for flags. TextBefore and TextAfter get descriptions that point to it, because somebody looking at a stray prefix will look there first. Derived columns inherit the property. nxSheetColumn calls the base GetDisplayText, so it can benefit as well, while nxVirtualColumn overrides GetDisplayText, and whether the setting reaches its output has to be checked there.

A test should first pin the default: "12", "" and the three-line value give the present results with AffixOptions at None. Then it should cover each flag alone and both together, with "\r\n", a single "\n" and a trailing break. For storage it should check that a default column writes no AffixOptions in either form, that data without it loads as None even into a column that had flags set, that the combined value survives a round trip, and that an unrelated element following TextBefore is still there to be read afterwards.

@@ -1,15 +1,36 @@
 /*
  * Defines a grid column for text values. It shows strings with an optional prefix and suffix, and
  * matches cells against a string filter. It creates an nxTextEdit for in-place editing and an
- * nxColumnView bound to itself for display. It also saves and loads its MultiLine, TextAfter and
- * TextBefore settings as XML, either as attributes or as elements, always after the base class's
- * own data.
+ * nxColumnView bound to itself for display. AffixOptions decides whether empty text gets the prefix
+ * and suffix, and whether they go around the whole text or around each line. It also saves and
+ * loads its MultiLine, TextAfter and TextBefore settings as XML, either as attributes or as
+ * elements, always after the base class's own data. AffixOptions follows them only when it is set.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 
 namespace WelroNix {
+  /// <summary>
+  /// Says where a text column puts its TextBefore and TextAfter.
+  /// </summary>
+  [Flags]
+  public enum nxTextAffixOptions {
+    /// <summary>
+    /// The whole text is decorated once, even when it is empty.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Empty text is shown without prefix and suffix.
+    /// </summary>
+    SkipEmpty = 1,
+    /// <summary>
+    /// Every line of the text is decorated on its own.
+    /// </summary>
+    EachLine = 2
+  }
+
   [Description("Text Column")]
   public class nxTextColumn : nxUserColumn {
 
@@ -64,7 +85,21 @@
       set { FMultiLine = value; }
     }
 
+    nxTextAffixOptions FAffixOptions = nxTextAffixOptions.None;
+    /// <summary>
+    /// Where TextBefore and TextAfter are shown. The options can be combined.
+    /// </summary>
+    [Description("Where the text before and the text after are shown")]
+    [Category("Specific")]
+    [DefaultValue(nxTextAffixOptions.None)]
+    [System.ComponentModel.TypeConverter(typeof(WelroNix.NorsaLia.nxFlagsEnumTypeConverter))]
+    public nxTextAffixOptions AffixOptions {
+      get { return FAffixOptions; }
+      set { FAffixOptions = value; }
+    }
+
     string FTextAfter = "";
+    [Description("Text shown after the cell text, placed according to AffixOptions")]
     [DefaultValue("")]
     public string TextAfter {
       get { return FTextAfter; }
@@ -72,6 +107,7 @@
     }
 
     string FTextBefore = "";
+    [Description("Text shown before the cell text, placed according to AffixOptions")]
     [DefaultValue("")]
     public string TextBefore {
       get { return FTextBefore; }
@@ -99,14 +135,47 @@
     /// </summary>
     public override string GetDisplayText(object value) {
       // Only strings get the prefix and suffix. For example, "12" with TextBefore "$" and
-      // TextAfter " kg" shows "$12 kg". Values of any other type, and null, go to the base text
-      // instead.
+      // TextAfter " kg" shows "$12 kg". AffixOptions can narrow this to non-empty text or repeat it
+      // on each line. Values of any other type, and null, go to the base text instead.
       if (value is string)
       {
-        return TextBefore + ((string)value) + TextAfter;
+        if ((AffixOptions & nxTextAffixOptions.EachLine) != 0)
+          return AddAffixesToLines((string)value);
+        return AddAffixes((string)value);
       }
       else
         return base.GetDisplayText(value);
+    }
+
+    /// <summary>
+    /// Puts the prefix and suffix around one piece of text.
+    /// </summary>
+    string AddAffixes(string text) {
+      if (text.Length == 0 && (AffixOptions & nxTextAffixOptions.SkipEmpty) != 0)
+        return text;
+      return TextBefore + text + TextAfter;
+    }
+
+    /// <summary>
+    /// Puts the prefix and suffix around each line, keeping the line breaks as they are.
+    /// </summary>
+    string AddAffixesToLines(string text) {
+      char[] lineBreaks = new char[] { '\r', '\n' };
+      StringBuilder result = new StringBuilder();
+      int start = 0;
+      int end = text.IndexOfAny(lineBreaks, start);
+      while (end >= 0) {
+        result.Append(AddAffixes(text.Substring(start, end - start)));
+        // "\r\n" is a single break, so no empty line may be seen between its two characters.
+        int next = end + 1;
+        if (text[end] == '\r' && next < text.Length && text[next] == '\n')
+          next++;
+        result.Append(text, end, next - end);
+        start = next;
+        end = text.IndexOfAny(lineBreaks, start);
+      }
+      result.Append(AddAffixes(text.Substring(start)));
+      return result.ToString();
     }
 
     public override bool IsMatchFilter(object value) {
@@ -122,6 +191,16 @@
       MultiLine = System.Convert.ToBoolean(reader.GetAttribute("MultiLine"));
       TextAfter = System.Convert.ToString(reader.GetAttribute("TextAfter"));
       TextBefore = System.Convert.ToString(reader.GetAttribute("TextBefore"));
+      AffixOptions = ParseAffixOptions(reader.GetAttribute("AffixOptions"));
+    }
+
+    /// <summary>
+    /// Converts the saved text back to options. Missing text means None.
+    /// </summary>
+    static nxTextAffixOptions ParseAffixOptions(string text) {
+      if (string.IsNullOrEmpty(text))
+        return nxTextAffixOptions.None;
+      return (nxTextAffixOptions)Enum.Parse(typeof(nxTextAffixOptions), text);
     }
 
     public override void ReadXmlAsElement(XmlReader reader) {
@@ -132,6 +211,12 @@
       MultiLine = System.Convert.ToBoolean(reader.ReadElementContentAsString());
       TextAfter = reader.ReadElementContentAsString();
       TextBefore = reader.ReadElementContentAsString();
+      // AffixOptions is optional, so it is read by name. Any other element is left unread for the
+      // derived class.
+      if (reader.IsStartElement("AffixOptions"))
+        AffixOptions = ParseAffixOptions(reader.ReadElementContentAsString());
+      else
+        AffixOptions = nxTextAffixOptions.None;
     }
 
     public override void WriteXmlAsAttribute(XmlWriter writer) {
@@ -141,6 +226,9 @@
       writer.WriteAttributeString("MultiLine", System.Convert.ToString(MultiLine));
       writer.WriteAttributeString("TextAfter", System.Convert.ToString(TextAfter));
       writer.WriteAttributeString("TextBefore", System.Convert.ToString(TextBefore));
+      // Written only when set, so that other columns are saved without it.
+      if (AffixOptions != nxTextAffixOptions.None)
+        writer.WriteAttributeString("AffixOptions", AffixOptions.ToString());
     }
 
     public override void WriteXmlAsElement(XmlWriter writer) {
@@ -150,6 +238,9 @@
       writer.WriteElementString("MultiLine", System.Convert.ToString(MultiLine));
       writer.WriteElementString("TextAfter", System.Convert.ToString(TextAfter));
       writer.WriteElementString("TextBefore", System.Convert.ToString(TextBefore));
+      // The optional element must come last. It is the only one that is read back by name.
+      if (AffixOptions != nxTextAffixOptions.None)
+        writer.WriteElementString("AffixOptions", AffixOptions.ToString());
     }
   }
 }
